A ComboBox row on an edit screen forgets the selection it started with as soon as the user picks something else. The screen therefore cannot tell whether a row has been touched, and cannot put the earlier choice back unless it keeps its own copy. Let each row report, in a bindable way, whether its current selection differs from its starting one. Let callers restore that starting selection, or declare the current one the new starting point after a load or save. Choosing nothing should count as one state, whether null or empty. Existing construction and selection must keep working.

The constructor takes a parameter documented as the initially selected item, but all it does with it is assign ComBoxSelectItem. The setter then overwrites the backing field on every later change and raises PropertyChanged for "ComBoxSelectItem". So the word "initial" is true only for a moment: after the first pick by the user, the row holds the new value and has no record of the old one. That is the whole cause of the gap, and it sits in this class rather than in any screen that uses it.

A screen that wants a save prompt, a highlighted row or an undo button would have to keep a parallel list of starting values and match it to the rows itself. The row already knows both values at the moments that matter, so it is the natural owner. I want it to expose the starting value, a flag that compares it with the current one, and two small operations: go back to the starting value, or adopt the current value as the starting one.

The adopt operation is not decoration. I know that the trade template screen builds its rows first and later assigns ComBoxSelectItem when the row's choices contain the wanted item. If the baseline could only come from the constructor, a row filled that way would look modified before the user does anything. With AcceptSelectItem, such a screen can settle its rows once loading is finished, and can call it again after a successful save. Until a caller does that, the flag honestly says that the selection differs from what the constructor received.

I consider making the first assignment after construction the baseline automatically, and reject it. The setter has no means of telling a programmatic load from a user's pick, so a row that is never loaded would swallow the user's first change silently. An explicit call is clearer. I also consider a simple boolean set to true inside the setter, but that would stay true when the user returns to the original choice, and a save prompt would then appear for nothing. Comparing the two values gives the right answer in both directions.

Take a row constructed with "Qty" on which the user picks "Price". At present ComBoxSelectItem becomes "Price", one notification goes out, and "Qty" is gone. With the new members, InitialSelectItem still returns "Qty" and IsModified turns true, announced by a second notification after the one for "ComBoxSelectItem". Picking "Amount" next raises only "ComBoxSelectItem", because the flag is already true. Picking "Qty" again, or calling ResetSelectItem, raises both, and the flag is false once more.

The class takes care not to send redundant notifications, and I keep that habit for the flag. IsModified has no setter, so I capture its value before either of its two inputs changes and compare afterwards in one private helper, NotifyIsModified. Both the selection setter and the baseline setter go through it. Raising "IsModified" unconditionally on every pick would be shorter, but it would make bound triggers re-evaluate for nothing.

Null and the empty string need a decision. A row may start with an empty string, and a ComboBox whose selection is cleared probably writes null through the binding. To the user both mean that nothing is selected. So IsModified returns false when both values are null or empty, and uses the ordinary string comparison otherwise. For example, a row that starts with string.Empty and then receives null still stores null and raises "ComBoxSelectItem" as it does now, but it does not report itself as modified. Going from null to "Qty" does count as a change.

That leniency belongs to the flag only. I do not normalise the stored selection, because a caller that reads ComBoxSelectItem should get back exactly what was assigned, and turning null into an empty string would alter existing behaviour. The same holds for the baseline: ResetSelectItem puts back the exact value that was recorded, even when the flag already treats the two as equal.

In the constructor, the baseline has to be recorded as well as the selection. I set InitialSelectItem from the same parameter once the existing assignments are done. In between, the flag can briefly be true, but no handler can be attached to an object still under construction, so nobody observes it. The signature stays as it is, including the default of "Black" for the colour, which means present constructor calls compile and give the same label, column, choices, selection and colour.

The baseline setter is private. If it were public, a screen could move the starting point to an arbitrary value that was never selected, and the meaning of the flag would blur. AcceptSelectItem covers the legitimate need. I keep the reset free of any check against the choices: the constructor does not check its initial item either, and an empty starting value need not be an entry in the list. If a screen swaps the choices so that the old item is no longer offered, deciding what to do remains with that screen.

Some comments need to follow. The opening description should mention the remembered selection, and the constructor's parameter text should say that the initial item is also the baseline. The summary on ComBoxSelectItem should point out that a change there affects the flag. I keep the summaries in Chinese and the explanatory remarks in English, as the surrounding code does, and I use string literals for property names in the same way.

Tests should pin down that a new row is unmodified for "Qty", null and an empty string, and that a pick followed by the original pick ends unmodified. They should also record the property names raised: two for the first pick away from the baseline, one for a further pick elsewhere. After AcceptSelectItem on "Price", the baseline should be "Price", the flag false, and a later ResetSelectItem should return to "Price" and not to "Qty". A last case should swap null for an empty string and expect no "IsModified" notification.

@@ -3,6 +3,8 @@
  * setter stores the new value and raises PropertyChanged only when it differs from the current
  * one, so bound controls refresh without redundant notifications. The constructor assigns through
  * these setters, so label, column, choices, initial selection and colour are set in one step.
+ * The row also remembers its starting selection, so a screen can ask whether the choice has been
+ * modified, restore it, or accept the current choice as the new starting point.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
@@ -70,7 +72,7 @@
         private ObservableCollection<string> comBoxData;
 
         /// <summary>
-        /// 选择的对象
+        /// 选择的对象（变更时会影响IsModified）
         /// </summary>
         public string ComBoxSelectItem
         {
@@ -80,8 +82,10 @@
             {
                 if (comBoxSelectItem != value)
                 {
+                    bool wasModified = IsModified;
                     comBoxSelectItem = value;
                     RaisePropertyChanged("ComBoxSelectItem");
+                    NotifyIsModified(wasModified);
                 }
             }
         }
@@ -103,12 +107,62 @@
         private string color;
 
         /// <summary>
+        /// 基准选择项目（判断是否修改以及还原时使用）
+        /// </summary>
+        public string InitialSelectItem
+        {
+            get { return initialSelectItem; }
+            private set
+            {
+                if (initialSelectItem != value)
+                {
+                    bool wasModified = IsModified;
+                    initialSelectItem = value;
+                    RaisePropertyChanged("InitialSelectItem");
+                    NotifyIsModified(wasModified);
+                }
+            }
+        }
+        private string initialSelectItem;
+
+        /// <summary>
+        /// 当前选择是否与基准选择不同
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Null and the empty string both mean "nothing selected", so moving between
+                // them does not count as a modification.
+                if (string.IsNullOrEmpty(comBoxSelectItem) && string.IsNullOrEmpty(initialSelectItem))
+                {
+                    return false;
+                }
+                return comBoxSelectItem != initialSelectItem;
+            }
+        }
+
+        /// <summary>
+        /// IsModified发生变化时发出通知
+        /// </summary>
+        /// <param name="wasModified">变更前的IsModified</param>
+        private void NotifyIsModified(bool wasModified)
+        {
+            // IsModified is computed and has no setter, so whoever changes one of its two inputs
+            // passes in the value from before the change.
+            if (wasModified != IsModified)
+            {
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="lable">Lable文字</param>
         /// <param name="colName">对应的列名</param>
         /// <param name="comBoxData">选择的数据数组</param>
-        /// <param name="comBoxSelectItem">初期选择项目</param>
+        /// <param name="comBoxSelectItem">初期选择项目，同时作为基准选择项目</param>
         /// <param name="color">文字颜色/默认黑色</param>
         public ComBoxEditData(string lable, string colName, ObservableCollection<string> comBoxData,
             string comBoxSelectItem, string color = "Black")
@@ -120,6 +174,25 @@
             // Colour is free text; when the caller omits it, the parameter default "Black" is
             // stored.
             Color = color;
+            // A new row starts out unmodified.
+            InitialSelectItem = comBoxSelectItem;
+        }
+
+        /// <summary>
+        /// 将当前选择作为新的基准（读取或保存完成后调用）
+        /// </summary>
+        public void AcceptSelectItem()
+        {
+            InitialSelectItem = ComBoxSelectItem;
+        }
+
+        /// <summary>
+        /// 将选择还原为基准选择项目
+        /// </summary>
+        public void ResetSelectItem()
+        {
+            // The value is restored as recorded, without checking that ComBoxData still offers it.
+            ComBoxSelectItem = InitialSelectItem;
         }
     }
 }
